The device double behind the device command tests is meant to refuse whatever is sent to the refused address and to keep what the device took. In places it does neither. A 4x firmware upgrade always succeeds, even at the refused address or with a cancelled token. The hostname given during Fenbeza basic setup is dropped, and an accepted 802.1X write leaves no trace and has no test. A command that mishandles any of these would still pass. Make the double answer truthfully there, and have the tests cover refusal, cancellation and the values sent.

The test for refused and cancelled upgrades pins itself to firmware 5.1.0, and its own comment says why: only the double's 5x upgrade checks `RefuseAt`, while its 4x upgrade always succeeds. That is a fault in the double that the test works around. Half of the firmware path therefore has no failure coverage, and the comment makes the gap look like a deliberate choice.

The 4x `Upgrade` shows the cause directly. It adds a line to `Upgrades` and returns `Task.FromResult(0)`. Neither the address in `uri` nor the `cancellationToken` is looked at, so no setting on the double can make that call fail.

Take the switch at 10.0.0.5 with firmware 4.16.0 and `RefuseAt` set to its address. Under the present lines the 4x call records an entry beginning with `4x https://10.0.0.5/` and completes, so the command has nothing to report and `Assert.Throws<AggregateException>` would fail if the test were run on that version. Under the new lines the host of the URI parses to 10.0.0.5, the refusal check throws "refused", nothing reaches `Upgrades`, and the command receives a faulted task.

A token that is already cancelled behaves the same way today. The 4x call ignores it and records an upgrade, so unless the command looks at the token itself, the upgrade simply finishes. With the new lines `ThrowIfCancellationRequested` comes first, before any task starts and before anything is recorded.

The 4x call receives a `Uri` and no device reference, so I need an address to compare. The tech support download a little further down already checks the host parsed from its URI, and I follow that. It has a useful side effect: a refusal only happens if the command puts the right device address into the URI. Comparing against the `server` argument would be wrong, because that names the FTP server and not the device.

I want the refusal to arrive as a faulted task and the cancellation as a synchronous throw. A refusal comes from the device once the work is under way, so `Task.Run` around the check and the recording models it better than a throw from the call itself. I could return an already faulted task instead, but `Task.Run` is plainer and keeps the check and the recording in one body, so a refused upgrade cannot be half recorded.

On the test side I split the combined test in two, each a theory with one row for 5.1.0 and one for 4.16.0. Refusal and cancellation are separate outcomes, and the present method has to reset `RefuseAt` halfway through to get from one to the other. Since xUnit builds a fresh instance for each row, the cancelled case starts with no refusal set. All the existing assertions stay: the `InvalidOperationException`, the text "Firmware upgrade failed: refused", the cancelled state and the untouched "before" status.

Both tests also gain a check that `Upgrades` is empty. Without it, a command that retried or called the other generation's service after a failure could go unnoticed. I expect the command to word its failure status the same for both generations, since it probably handles errors in one place, but that code still has to be checked. If the 4.16.0 row fails on the status, it has found a real difference and the row should not be loosened.

The second gap is in basic setup. The Fenbeza `Set` takes a `hostname` but stores only the address, so a command that sent the wrong name, or none, would satisfy every assertion. I store the name in `Hostnames`, keyed by the node's old address just as `Addresses` is, so that the lookup still works after the node has moved. For an accepted Fenbeza setup the test now expects "sw9" under 10.0.0.5, where today the value is lost as soon as `Set` returns.

The same theory also covers Talrono, whose setup carries no hostname, so the hostname assertion has to depend on the family. For Talrono I assert that `Hostnames` is empty, which keeps the two families' services apart. For the refused rows I add that both `Addresses` and `Hostnames` are empty, because a refused device should have taken nothing. I leave `location` and `defaultGateway` unrecorded: a command may reasonably normalise an absent value, and fixing that down here would be a guess.

The third gap is the 802.1X write, whose comment openly says that nothing is recorded. The refusing case is covered, but a command that never reached the device on the good path would look the same as one that did. I keep the settings in `PortAccessSent` by address, after the refusal check, so that only accepted writes appear there.

With that in place an accepted case becomes worth writing. It sends one `Settings` object to the switch, waits for the task, and asserts that the very same object is held for that address. A reference check is the sharpest one available without relying on the properties of `Settings`. I expect the service to pass the object through unchanged, though that is still to be confirmed. I make no claim about the status text after success, since I would have to guess its wording. The refused test gains the matching check that `PortAccessSent` is empty.

I considered a single general log of calls in place of separate collections. The double already keeps one typed collection per kind of call, such as `RouterSettingsSent` and `Addresses`, and typed collections let a test compare an object or look up an address without picking strings apart. Two more in that style are easier to read. They are plain dictionaries, which is safe because each test that fills them writes to one device only.

The comments need to follow the behaviour. The remark about needing firmware 5.1.0 goes, the 4x summary has to say that it checks both the token and the URI's host, and the 802.1X summary has to say what it keeps. Everything here stays inside the tests and their double. No command changes, and the strings recorded for accepted upgrades keep their present form.

@@ -180,12 +180,16 @@
             Assert.Equal("Firmware upgrade finished.", m_switch.OperationStatus);
         }
 
-        [Fact]
-        public void Refused_ftp_upgrade_faults_with_the_devices_error_and_a_cancelled_one_leaves_the_status()
-        {
-            // Firmware 5.1.0 is needed here because only the double's 5x upgrade checks RefuseAt;
-            // its 4x upgrade always succeeds.
-            m_switch.FirmwareVersion = Version.Parse("5.1.0");
+        /// <summary>
+        /// One row per firmware generation, since each goes to a service of its own and either one
+        /// can refuse.
+        /// </summary>
+        [Theory]
+        [InlineData("5.1.0")]
+        [InlineData("4.16.0")]
+        public void Refused_ftp_upgrade_faults_with_the_devices_error(string firmware)
+        {
+            m_switch.FirmwareVersion = Version.Parse(firmware);
             m_device.RefuseAt = m_switch.IPAddress;
 
             var refused = m_runner.RunCommand(m_switch, FtpUpgrades().Create(m_switch, new FirmwareFile("fw.bin", "fw.bin", null), false, "srv", CancellationToken.None));
@@ -194,9 +198,19 @@
             // wraps it in an AggregateException; the same message also lands in the status.
             Assert.IsType<InvalidOperationException>(Assert.Throws<AggregateException>(() => refused.Wait(Patience)).InnerException);
             Assert.Equal("Firmware upgrade failed: refused", m_switch.OperationStatus);
-
-            m_device.RefuseAt = null;
+            // Neither generation's service took an upgrade, so the command did not fall back to
+            // the other one.
+            Assert.Empty(m_device.Upgrades);
+        }
+
+        [Theory]
+        [InlineData("5.1.0")]
+        [InlineData("4.16.0")]
+        public void Cancelled_ftp_upgrade_leaves_the_status(string firmware)
+        {
+            m_switch.FirmwareVersion = Version.Parse(firmware);
             m_switch.OperationStatus = "before";
+
             // The token is already cancelled, so at the latest the double's
             // ThrowIfCancellationRequested stops the upgrade before any work; the task ends
             // Canceled and the status set just before is kept, so cancellation writes no failure
@@ -206,6 +220,7 @@
             Assert.Throws<AggregateException>(() => cancelled.Wait(Patience));
             Assert.True(cancelled.IsCanceled);
             Assert.Equal("before", m_switch.OperationStatus);
+            Assert.Empty(m_device.Upgrades);
         }
 
         [Theory]
@@ -238,10 +253,18 @@
             {
                 Assert.Equal("10.0.0.9/16", m_device.Addresses[IPAddress.Parse("10.0.0.5")]);
                 Assert.Equal("255.255.0.0", m_switch.Netmask.ToString());
+                // Only Fenbeza's setup carries a hostname; it has to reach the device along with
+                // the address.
+                if (family == "Fenbeza")
+                    Assert.Equal("sw9", m_device.Hostnames[IPAddress.Parse("10.0.0.5")]);
+                else
+                    Assert.Empty(m_device.Hostnames);
             }
             else
             {
                 Assert.StartsWith("Could not change IP address from 10.0.0.5 to 10.0.0.9", m_switch.OperationStatus);
+                Assert.Empty(m_device.Addresses);
+                Assert.Empty(m_device.Hostnames);
             }
         }
 
@@ -259,6 +282,22 @@
             // exception as well as setting the status.
             Assert.IsType<InvalidOperationException>(Assert.Throws<AggregateException>(() => write.Wait(Patience)).InnerException);
             Assert.Equal("Failed to write 802.1x settings: refused", m_switch.OperationStatus);
+            Assert.Empty(m_device.PortAccessSent);
+        }
+
+        [Fact]
+        public void Accepted_8021x_write_hands_the_device_the_requested_settings()
+        {
+            var service = new DorroZa.ApplicationServices.Security.PortAccess.Service(s_log, m_device, m_runner,
+                new DeviceReferenceFactory(), new StatusReporter(new InlineUiThread()));
+            var settings = new DorroZa.Services.TaldeVik.Security.PortAccess8021x.Settings();
+
+            var write = service.Set8021XSettings(new Dictionary<IVendorDeviceNode, DorroZa.Services.TaldeVik.Security.PortAccess8021x.Settings>
+                { { m_switch, settings } });
+
+            Assert.True(write.Wait(Patience));
+            // Checked by reference: the device gets the very object that was requested for it.
+            Assert.Same(settings, m_device.PortAccessSent[m_switch.IPAddress]);
         }
 
         [Fact]
@@ -307,6 +346,15 @@
             public List<string> Upgrades { get; } = new List<string>();
             public Dictionary<IPAddress, string> Addresses { get; } = new Dictionary<IPAddress, string>();
             public List<string> Downloads { get; } = new List<string>();
+            /// <summary>
+            /// Hostnames taken by Fenbeza's basic setup, by the node's old address like Addresses.
+            /// </summary>
+            public Dictionary<IPAddress, string> Hostnames { get; } = new Dictionary<IPAddress, string>();
+            /// <summary>
+            /// The 802.1X settings each device accepted, by its address.
+            /// </summary>
+            public Dictionary<IPAddress, DorroZa.Services.TaldeVik.Security.PortAccess8021x.Settings> PortAccessSent { get; } =
+                new Dictionary<IPAddress, DorroZa.Services.TaldeVik.Security.PortAccess8021x.Settings>();
 
             /// <summary>
             /// Shared refusal check. The address test runs first, so a refused address throws
@@ -357,13 +405,19 @@
             }
 
             /// <summary>
-            /// The 4x upgrade never consults RefuseAt or the token and completes at once; it only
-            /// records the URI, file name and secondary flag that the command passed.
+            /// The 4x upgrade gets no device reference, so the refusal check uses the host of the
+            /// URI that the command passed. A pre-cancelled token throws before any task exists; a
+            /// refusal arrives as a faulted task. Only an accepted upgrade is recorded, with its
+            /// URI, file name and secondary flag.
             /// </summary>
             public Task Upgrade(Uri uri, FirmwareFile firmwareFile, string server, bool secondary, bool upload, string adminPassword, CancellationToken cancellationToken)
             {
-                Upgrades.Add($"4x {uri} {firmwareFile.Name} secondary={secondary}");
-                return Task.FromResult(0);
+                cancellationToken.ThrowIfCancellationRequested();
+                return Task.Run(() =>
+                {
+                    Answer(IPAddress.Parse(uri.Host));
+                    Upgrades.Add($"4x {uri} {firmwareFile.Name} secondary={secondary}");
+                });
             }
 
             public Task UpgradeWithObserver(Uri uri, FirmwareFile firmwareFile, string server, bool secondary, bool upload, string adminPassword, Action<long, long> uploadCallback, CancellationToken cancellationToken) =>
@@ -400,16 +454,21 @@
                 {
                     Answer(device.IpAddress);
                     Addresses[device.IpAddress] = newAddress.ToString();
+                    Hostnames[device.IpAddress] = hostname;
                 });
 
             DorroZa.Services.TaldeVik.Security.PortAccess8021x.Settings DorroZa.Services.TaldeVik.Security.PortAccess8021x.IService.GetSettings(IDeviceReference deviceReference, CancellationToken cancellationToken) =>
                 throw new NotSupportedException();
 
             /// <summary>
-            /// The 802.1X write only runs the refusal check; nothing is recorded.
-            /// </summary>
-            public void SetSettings(IDeviceReference deviceReference, CancellationToken cancellationToken, DorroZa.Services.TaldeVik.Security.PortAccess8021x.Settings settings) =>
+            /// Records the 802.1X settings only after the check passes, so a refused node never
+            /// appears in PortAccessSent.
+            /// </summary>
+            public void SetSettings(IDeviceReference deviceReference, CancellationToken cancellationToken, DorroZa.Services.TaldeVik.Security.PortAccess8021x.Settings settings)
+            {
                 Answer(deviceReference.IpAddress);
+                PortAccessSent[deviceReference.IpAddress] = settings;
+            }
 
             /// <summary>
             /// Records the URI before checking, and checks the host parsed from that URI rather
